Users who program several DMR network identity codes have to enter the acquisition authorisation and site preference rows again by hand for each code, even when two codes should carry the same set. We want the form to be able to fill the current code's two grids from another code's rows. The result must belong to the current code, so that it saves like any other edit, and the other code's rows must stay as they are. If the other code doesn't exist, is the current one, or has a different model or LA, the request must be refused, with the caller told and nothing changed.

The data sits in two layers. Raw items hold rows for every code, tagged by a NIC UID field, and virtual items hold the rows of the current code only. `UpdateVirtualAcquisitionDataFromRaw` fills the virtual items by filtering the raw ones on a UID, and `UpdateRawAcquisitionDataFromVirtual` writes edits back. Nothing in that arrangement moves rows from one code to another, so a user with two codes that need the same set types it twice.

The existing rebuild is already most of a copy. If I pass it another code's UID, the virtual items come up holding that code's rows, and the grids would show the right values. What is wrong is ownership: the filter matches on the UID field and the copied rows keep the UID they were matched on. The rows look like the current code's but are still labelled as the source's, and the write-back goes by that label.

Take a current code with UID 10 and a source with UID 30 that has three authorisation rows and two site preference rows. Today a rebuild with 30 leaves five rows on screen, all carrying 30. Saving for UID 10 would probably find no row to keep. With the new optional `targetNicId` set to 10, the same rebuild selects the same five rows and then writes 10 into the UID field of each. They now count as the current code's rows, and the raw rows for 30 are only read.

I put the relabelling inside the rebuild and not after it in the new method, because the rebuild already switches `UpdateUIOnFieldChange` off and puts the caller's setting back at the end. Writing a UID into every row is a run of field changes, and I want it under the same suppression. Doing it outside would mean saving and restoring that flag a second time. The parameter is a nullable `Int32` defaulting to null, so I don't have to reserve a number that might be a real UID. The call made after a network identity change passes two arguments; it still compiles and skips the relabelling.

The other route is to work on the raw items directly: drop the current code's rows there and write in relabelled copies. I don't like that, because it would commit the result immediately, while every other grid edit waits in the virtual items until the form is validated or the selection moves. Filling only the virtual items keeps the copy in the same state as typed rows. It goes to the raw items at the same moments, through the path that is already there.

Limits are the part that needs care. The maximum values the validators apply are derived from the DMR model, the LA and the field length. A row that is legal under one model or LA can be too large under another, and a bulk copy doesn't pass through field validation. I could run the validators over each copied row, but they probably report to the user on failure, and a half-valid copy would then need undoing. Comparing `DSDBM_DMR_MODEL` and `DSDBM_DMR_LA` for the two codes is simpler. If both agree, the same limits apply, and the field length travels with its row.

So with the current code on LA 4, a source on the same model with LA 4 is copied and the method returns true. A source on LA 5 returns false before either virtual item is emptied. A source record below 1 or above the `RecordCount` of item 2001 is refused as well, and so is the current record itself, since reloading its own raw rows would throw away edits not yet written back. With no codes at all, every record number falls outside the range, so that case needs no separate test.

A valid source that has no rows leaves both grids empty. I think that is right, because the outcome is meant to match the source, and merging would raise questions about duplicates and row limits that nobody has asked for. The relabelling loop counts records from 1 to the field's `RecordCount`, which fits how the add handler uses `RecordCount` as the number of the newest row. With no rows the loop does nothing.

Both grids are refreshed at the end through the same two UIIDs that stand for them elsewhere, and only when something was replaced. The form still needs a control that calls this and decides what to tell the user on false; that belongs with the form. It also has to be checked whether the raw items have a capacity that several full copies could reach at write-back.

A test should pin down that after a copy every virtual row carries the current UID, that the row values equal the source's, and that the source's raw rows are unchanged. It should also check that each refusal leaves the virtual rows as they were, that a two-argument rebuild still leaves the UIDs alone, and that `UpdateUIOnFieldChange` ends with the value it had at the start.

@@ -5,7 +5,8 @@
  * code's UID is found by reading record 1 of DSDBM_CURRENT_DMR_NIC_ID in item 1107 and using that
  * as a record number into item 2001. UpdateVirtualAcquisitionDataFromRaw fills the virtual items
  * by filtering the raw ones, UpdateRawAcquisitionDataFromVirtual writes edits back, and
- * OnChangeNetworkIdentityCode does both when the selection moves. The validators turn the DMR
+ * OnChangeNetworkIdentityCode does both when the selection moves. CopyAcquisitionDataFromCode
+ * fills the virtual items with another code's rows instead. The validators turn the DMR
  * model, LA or field length into a maximum value and pass it to ProjectGlobals.ValidateMaxValue.
  */
 using System;
@@ -97,6 +98,46 @@
             Int32 uid = provider.Items[2001].Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"].get_ValueLong(nicId);
             var pointerUidField = provider.Items[2003].Fields["DSDBM_DMR_SITE_PREFERENCE_NIC_UID"];
             pointerUidField.set_ValueLong(pointerUidField.RecordCount, uid);
+        }
+
+        /// <summary>
+        /// Replaces the current code's rows in both virtual items with copies of the rows held for
+        /// sourceNicRecord and refreshes both grids; nothing is changed and false is returned when
+        /// that record is missing, is the current code, or differs from it in model or LA.
+        /// </summary>
+        public bool CopyAcquisitionDataFromCode(ITier tier, Int32 sourceNicRecord)
+        {
+            var currentProvider = tier.CurrentProvider;
+            var dmrNetworkIdentityCodeDbItem = currentProvider.Items[2001];
+            Int32 currentNicId = currentProvider.Items[1107].Fields["DSDBM_CURRENT_DMR_NIC_ID"].get_ValueLong(1);
+
+            if (sourceNicRecord < 1
+                || sourceNicRecord > dmrNetworkIdentityCodeDbItem.RecordCount
+                || sourceNicRecord == currentNicId)
+            {
+                return false;
+            }
+
+            // The limits on the copied values depend on the model and the LA, so rows are only
+            // copied between codes that agree on both.
+            var modelField = dmrNetworkIdentityCodeDbItem.Fields["DSDBM_DMR_MODEL"];
+            var laField = dmrNetworkIdentityCodeDbItem.Fields["DSDBM_DMR_LA"];
+            if (modelField.get_ValueLong(sourceNicRecord) != modelField.get_ValueLong(currentNicId)
+                || laField.get_ValueLong(sourceNicRecord) != laField.get_ValueLong(currentNicId))
+            {
+                return false;
+            }
+
+            var uidField = dmrNetworkIdentityCodeDbItem.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODES_UID"];
+            UpdateVirtualAcquisitionDataFromRaw(
+                currentProvider,
+                uidField.get_ValueLong(sourceNicRecord),
+                uidField.get_ValueLong(currentNicId));
+
+            tier.Messenger.RefreshGridByUIID("DSDBM_DMR_ACQ_AUTH_TYPE");
+            tier.Messenger.RefreshGridByUIID("DSDBM_DMR_SITE_PREF_FIELD_LENGTH");
+
+            return true;
         }
 
         /// <summary>
@@ -385,9 +426,10 @@
 
         /// <summary>
         /// Rebuilds both virtual items from the raw rows whose NIC UID equals nicId; callers pass
-        /// the UID looked up in item 2001 rather than a record number.
-        /// </summary>
-        public void UpdateVirtualAcquisitionDataFromRaw(IProvider provider, Int32 nicId)
+        /// the UID looked up in item 2001 rather than a record number. When targetNicId is given,
+        /// the virtual rows are tagged with that UID instead of nicId.
+        /// </summary>
+        public void UpdateVirtualAcquisitionDataFromRaw(IProvider provider, Int32 nicId, Int32? targetNicId = null)
         {
             bool updateUiOnFieldChange = provider.UpdateUIOnFieldChange;
             // UI updates on field change are switched off while the items are emptied and
@@ -411,6 +453,13 @@
                 new[] { "DSDBM_DMR_ACQ_AUTH_NIC_UID" },
                 new object[] { nicId });   
 
+            if (targetNicId.HasValue)
+            {
+                // The copied rows still carry nicId, and saving picks rows by this field.
+                TagAllRecords(provider, 2002, "DSDBM_DMR_ACQ_AUTH_NIC_UID", targetNicId.Value);
+                TagAllRecords(provider, 2003, "DSDBM_DMR_SITE_PREFERENCE_NIC_UID", targetNicId.Value);
+            }
+
             provider.UpdateUIOnFieldChange = updateUiOnFieldChange;
         }
 
@@ -445,6 +494,19 @@
         }
 
         /// <summary>
+        /// Writes uid into the given UID field of every record in the item.
+        /// </summary>
+        private void TagAllRecords(IProvider provider, Int32 itemNumber, string uidFieldName, Int32 uid)
+        {
+            var pointerUidField = provider.Items[itemNumber].Fields[uidFieldName];
+
+            for (Int32 recordNumber = 1; recordNumber <= pointerUidField.RecordCount; recordNumber++)
+            {
+                pointerUidField.set_ValueLong(recordNumber, uid);
+            }
+        }
+
+        /// <summary>
         /// Saves edits to the current code's rows into the raw items and always returns true.
         /// </summary>
         public bool PersistAcquisitionData(ITier tier)
